Engine sound switching produces audible cuts. When the RPM hovers around the idle or max threshold, or the throttle is tapped, the engine flips between loops every frame. Each time it does, the loop that is still fading out is silenced instantly. Loops that have faded out also keep playing silently forever.

Switching between the four loops should sound smooth. A switch back and forth must never cut a sound abruptly. RPM jitter right at a threshold should not cause constant flipping. Loops that are no longer heard should stop playing.

Today the component tracks two sources: `playing`, which is lerped toward full volume, and `fading`, which is lerped toward zero. When the chosen loop changes, the previous `playing` becomes `fading`. If something was already in `fading`, its volume is set to 0 on the spot. The comment above that block says so openly: only one source fades at a time, and a sound still fading is muted at once when another switch happens. That is the cause of the cut. Any second switch within one fade period chops off the tail of the first fade.

Two inputs trigger such quick double switches. The first is the threshold tests `RPM <= minRPM + 200` and `RPM >= maxRPM - 100`. They have no margin, so an RPM that jitters by a few units around 1200 or 6900 (the defaults) changes the choice on every frame it crosses. The second is `accelerating`, which picks between `soundOn` and `soundOff` in the mid range and probably follows the throttle input directly. Tapping the throttle toggles the loop just as fast.

Here is a concrete case with the default limits, accelerating true, and t = Time.deltaTime * soundTransitionSpeed around 0.08. RPM reads 1195, then 1205, then 1195. On frame one idle is playing at volume 1. On frame two `soundOn` is chosen, idle becomes `fading` and drops to about 0.92, and `soundOn` rises to about 0.08. On frame three idle is chosen again. `fading` is `soundOn` at roughly 0.08 but the old `fading` (idle) is forced to 0 first. Then idle becomes `playing` again, starting from 0 and rising by 8 percent per frame. Idle drops from 0.92 to nothing in a single frame, which is exactly the audible cut.

One cure the code suggests is to keep a queue of fading sources instead of a single slot. But there are only four sources, and each is always in one of two states: chosen, or heading for silence. The simplest correct model is to give every source its own fade. The chosen one lerps toward the target volume and every other one lerps toward zero, independently, every frame. No source ever needs to be muted by force, and the `fading` field becomes unnecessary. I keep the four sources in an array built in `Start`, so `SmoothVolumeTransition` can loop over them. The switch block in `PlayEngineSound` then reduces to assigning `playing`. The special case that sets the very first chosen sound to full volume stays, because `ResetVolume` still starts every loop at zero.

With independent fades, the same 1195/1205/1195 sequence no longer cuts anything. Idle goes from 1 to about 0.92 and back up toward 1. `soundOn` rises to about 0.08 and then sinks back toward zero. Nothing jumps.

Independent fading removes the cut, but it does not stop the rapid flipping itself. With RPM right on a threshold, two loops would still be half audible and swapping roles constantly. So I add a hysteresis band to the idle and max thresholds. Idle is still entered at `minRPM + 200`, but once idle is the playing loop it is kept until RPM exceeds that limit plus `thresholdHysteresis`. Max is entered at `maxRPM - 100` and kept until RPM falls below that limit minus the same margin. I put these tests into two small helpers, `IsIdle` and `IsAtMax`, so the selection chain in `PlayEngineSound` keeps its shape.

The margin is a serialized field defaulting to 50. With the default RPM limits that means idle holds up to 1250 and max down to 6850. A value of zero reproduces today's thresholds exactly. I clamp it with `Mathf.Max(0f, ...)` so a negative value typed into the inspector cannot produce an inverted band that flips even more readily. The comment above the selection chain has to be rewritten. Today it states flat limits of 1200 and 6900, which would only be true on entry.

Hysteresis does not apply to the on/off choice, because that follows a boolean rather than a number. Throttle tapping is still handled by the independent fades, which is enough to keep it smooth.

The last part is stopping loops that have faded out. Today nothing ever calls `Stop`. Once a loop has been chosen, `Play` runs and it keeps playing at a vanishing volume, because a lerp toward zero with t below 1 never reaches zero exactly. In the new fade loop, a non-chosen source whose volume drops to a small constant or below is set to exactly 0 and stopped. Sources that are not playing are skipped entirely, so the loop does no work on stopped or never-started sources.

Restarting is already covered by the existing tail of `PlayEngineSound`, which calls `Play` whenever the chosen source is not playing. A stopped loop therefore starts again from its beginning at one lerp step above 0, since `SmoothVolumeTransition` runs before `Play`, and fades in. Restarting at a low level makes the jump back to the start of the loop barely noticeable.

I have to check this against pausing. `GameMenuScript` sets `pause` and calls `PauseSound`, and later clears `pause`. `UnPauseAll` is probably called on resume as well. While `pause` is true, `Update` returns early, so the fade loop never runs on paused sources. It therefore cannot mistake a paused loop, whose `isPlaying` is false, for one to skip or stop. After unpausing, the paused loops report playing again and continue their fades where they left off. A loop that was stopped before the pause stays stopped, since `UnPause` has nothing to resume. `example/GameScene.cs` adds the component in code, and the new fields carry usable defaults. `sources` is built in `Start`, which runs before the first `Update`. Nothing public changes name or signature.

A few edge cases remain. The first frame has `playing` null, so the helpers compare against null and apply no margin, matching today's entry limits. The `Mathf.Lerp` clamping that makes the volume jump straight to the target when t is 1 or more still holds per source, so that doc remark stays true. I extend it to mention the other loops. The chosen source is never stopped by the fade loop, because it is handled first and skipped past the stop logic.

A test should pin down several things. RPM alternating between 1195 and 1205 keeps idle chosen with a margin of 50, and alternates with a margin of 0. An alternating choice never drops any source's volume by more than one lerp step per frame. A non-chosen source ends up stopped at volume 0 after enough frames. A source that is chosen again after being stopped is playing again on that same frame, starting one lerp step above 0 and rising.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cross-fades between four engine loops chosen by RPM and throttle. All four sources must be
-/// assigned.
+/// assigned. Every loop fades on its own, so quick switches never cut a sound, and loops that have
+/// faded out are stopped until they are chosen again.
 /// </summary>
 public class EngineSound : MonoBehaviour
 {
@@ -25,19 +26,24 @@
     private float defualtPitch;
     
     private AudioSource playing;
-    private AudioSource fading;
+    private AudioSource[] sources;
     private float RPM;
     private bool accelerating;
     [SerializeField]
     private float soundTransitionSpeed;
+    // Extra RPM the engine must move back past a threshold before idle or max is left again.
+    [SerializeField]
+    private float thresholdHysteresis = 50f;
+    // At or below this volume a loop that is not chosen is stopped instead of playing on unheard.
+    private const float silentVolume = 0.001f;
     public bool pause;
 
     void Start()
     {
         // Starts all four loops silent, so only the first chosen sound is raised to full volume.
+        sources = new AudioSource[] { soundOn, soundOff, soundIdle, soundMax };
         ResetVolume();
         playing = null;
-        fading = null;
     }
 
     // Update is called once per frame
@@ -55,12 +61,13 @@
     private void PlayEngineSound(){
         AudioSource newSound = null;
         float pitch = defualtPitch;
-        // With the defaults, RPM up to 1200 picks idle and RPM from 6900 picks max. Both use the
-        // default pitch.
-        if(RPM <= minRPM + 200){
+        // With the defaults, RPM up to 1200 picks idle and RPM from 6900 picks max. Once chosen,
+        // idle is kept up to 1250 and max down to 6850, so RPM hovering at a threshold does not
+        // flip between loops every frame. Both use the default pitch.
+        if(IsIdle()){
             newSound = soundIdle;
         }
-        else if(RPM >= maxRPM - 100){
+        else if(IsAtMax()){
             newSound = soundMax;
         }
         else{
@@ -78,15 +85,9 @@
             playing = newSound;
             playing.volume = 1f;
         }
-        // Only one source fades at a time. A sound still fading is muted at once when another
-        // switch happens.
-        if(playing != newSound){
-            if(fading != null){
-                fading.volume = 0f;
-            }
-            fading = playing;
-            playing = newSound;
-        }
+        // Every loop other than the chosen one fades toward silence on its own, so switching back
+        // and forth never cuts a sound that is still fading out.
+        playing = newSound;
         SmoothVolumeTransition(1f);
         if(newSound != null){
             newSound.pitch = pitch;
@@ -95,6 +96,26 @@
         }
         }
     }
+    // Idle is entered at minRPM + 200 and, once playing, kept until RPM rises past that by the
+    // hysteresis margin.
+    private bool IsIdle(){
+        float limit = minRPM + 200;
+        if(playing == soundIdle){
+            limit += Mathf.Max(0f, thresholdHysteresis);
+        }
+        return RPM <= limit;
+    }
+
+    // Max is entered at maxRPM - 100 and, once playing, kept until RPM falls below that by the
+    // hysteresis margin.
+    private bool IsAtMax(){
+        float limit = maxRPM - 100;
+        if(playing == soundMax){
+            limit -= Mathf.Max(0f, thresholdHysteresis);
+        }
+        return RPM >= limit;
+    }
+
     private void ResetVolume(){
         soundOn.volume = 0f;
         soundOff.volume = 0f;
@@ -125,14 +146,26 @@
     
     /// <summary>
     /// Approaches the target by deltaTime * soundTransitionSpeed per frame. If that product is 1 or
-    /// more, the volume jumps straight to the target.
+    /// more, the volume jumps straight to the target. Every other playing loop approaches silence
+    /// at the same rate and is stopped once it is effectively silent.
     /// </summary>
     private void SmoothVolumeTransition(float targetVolume){
-        if (playing != null){
-            playing.volume = Mathf.Lerp(playing.volume, targetVolume, Time.deltaTime * soundTransitionSpeed);
-        }
-        if (fading != null){
-            fading.volume = Mathf.Lerp(fading.volume, 0f, Time.deltaTime * soundTransitionSpeed);
+        float t = Time.deltaTime * soundTransitionSpeed;
+        foreach (AudioSource source in sources){
+            if (source == playing){
+                source.volume = Mathf.Lerp(source.volume, targetVolume, t);
+                continue;
+            }
+            if (!source.isPlaying){
+                continue;
+            }
+            source.volume = Mathf.Lerp(source.volume, 0f, t);
+            // A loop that has faded out is stopped so it does not keep playing unheard. It starts
+            // again from silence when it is chosen next.
+            if (source.volume <= silentVolume){
+                source.volume = 0f;
+                source.Stop();
+            }
         }
     }
 }
